The next-state table is ten rows of fifteen unlabelled cells. To learn or change what an operation does in a given state, you have to count columns by eye. If a cell is missing or in the wrong place, nothing notices: lookups quietly return the wrong transition, or fail only when a rare state comes up. Make each transition readable by the names of its operation and state, and have an incomplete or contradictory table rejected as soon as it is set up. Every existing combination must keep giving exactly the result it gives today.

The table behind getNextState is a jagged array literal. The method returns states[operation][currState], so a cell's meaning depends entirely on its position: the row must match the OP_ value and the column must match the K_ value. Each row has a small comment naming its operation, but nothing names the columns. The tabs between cells line up only loosely, because some neighbouring cells have no tab between them at all.

That makes a simple question awkward. To find what insert does to a K_DP entry, I have to know that K_DP is column 6 and then count to the seventh cell of the first row, which is UPDATE_PENDING. The comment above the table already calls out that transition and remove on K_IP in prose, which suggests to me that the literal does not explain itself. The doc on getNextState has the same trouble: it spells out states[1][5] so that a reader can find the cell.

The bigger weakness is that nothing checks the shape. Suppose someone drops the seventh cell of the insert row. The code still compiles, because a jagged array accepts rows of any length. Column 6 then yields INSERT_PENDING instead of UPDATE_PENDING, column 8 yields DUPLICATE_KEY instead of INSERT_PENDING, and only column 14, K_USP, fails, with an IndexOutOfRangeException on whichever call first reaches it. Four wrong answers and one late crash come from a single slip.

So I want transitions written with the constants themselves, and a table that refuses to exist unless every cell is filled exactly once. I keep states as a State[][] and keep the body of getNextState as it is, so the lookup remains two array indexes. What changes is how the array gets its contents: a buildStates method fills it when the static field initializes.

Within buildStates each operation gets a short group of calls. moveTo takes the operation, the result and the states that lead to it, so the insert row becomes three statements: six states give INSERT_PENDING, K_DP gives UPDATE_PENDING, and eight states give DUPLICATE_KEY. Grouping by result suits this data, because most rows contain only a few distinct outcomes repeated across many columns.

Get, touch and lock also contain many cells where the entry just keeps the state it has, such as INSERT in the K_I column. Writing one moveTo per such cell would bury the interesting transitions. Since every State already carries its next_state, a small stay helper can take the shared instances and use next_state as the column. Touch then reads as two facts: K_NULL, K_ET and K_L become TOUCH, and the other twelve states stay put.

I considered a few smaller steps. Adding a header comment with column names, or realigning the tabs, would help reading but would still let a short or shifted row through. A switch on operation with nested switches on state would use names, but the compiler would not complain about an unhandled state, and a default branch would hide precisely the omission I care about. A rectangular State[,] literal would catch a row of the wrong length at compile time, yet two swapped cells would still look fine and columns would still be anonymous.

The checks sit in two places. moveTo throws InvalidOperationException if the cell it is about to fill already holds a result, which catches a state listed under two outcomes. After all the groups, buildStates walks the whole table and throws the same exception for any cell still null. Both messages give the operation and state numbers, which can be matched against the constants. With K_DP left out of the insert group, the message is "Transition missing: operation=0 state=6".

Sizes come from the constants as well. STATE_COUNT is K_USP + 1 and OP_COUNT is OP_UPSERT + 1, so K_NA and K_ERROR stay outside the table as they do now. If someone adds a state after K_USP and raises the count, the first operation that does not mention it is reported at once; if they forget the count, the first use of the new state in a group overruns the row. Either way the mistake shows up during initialization.

An exception thrown from a static field initializer surfaces as a TypeInitializationException wrapping mine, and the class is unusable from then on. That is harsh, but it can only follow from a programming mistake in the table, never from data at run time, and failing on first use is far better than handing a transaction the wrong transition. Code that reads only the K_ or OP_ constants does not trigger the initializer, since those are compiled in as values; DiffMap compares against such constants and StateImpl builds its own from them, so both keep what they have.

Ordering still matters. The shared instances must be initialized before the table, because static fields run in textual order, and buildStates reads them. I leave states where it is, at the bottom of the class, and keep the comment that says why, reworded because the table is no longer a literal. The methods themselves may stand anywhere, so they follow the field that uses them.

The results must not move, so I check each group against its old row. getNextState(K_D, OP_GET) is states[1][5], KEY_NOT_FOUND, today, and it remains KEY_NOT_FOUND because K_D and K_DP are the two states listed for that outcome under OP_GET. Less obvious cells matter more: get on K_EG gives UPDATE and not EVICT_GLOBAL, and lock on K_T gives TOUCH and not LOCK. The first needs its own moveTo, while the second falls under stay. An out-of-range state or operation still fails in the array index, as before.

Some comments need to follow. The one on the operation codes says that they run in the same order as the table's rows, which stops being a rule anyone has to maintain, because each group names its operation. The example on getNextState can speak of the K_D cell in the OP_GET row instead of raw numbers. The file header should mention that the table is checked, since that is now part of what the class does.

A test should pin the full grid: for all ten operations and fifteen states, compare the returned instance with a copy of today's table, by reference, since the shared instances are what callers receive. That covers every slip I could make in regrouping, including ones the completeness check cannot see, such as a state listed once but under the wrong result. The checks themselves are harder to reach because the helpers are private; simply having one lookup succeed already proves the real table has no gap and no double entry.

@@ -1,6 +1,7 @@
 /*
  * Defines the entry states, operation codes and error codes for an entry descriptor, plus a lookup
- * table that gives the next State for each operation applied in each state. Each State pairs a
+ * table that gives the next State for each operation applied in each state. The table is filled
+ * from named transitions and checked for gaps and repeats when it is set up. Each State pairs a
  * target state with an error code. The constructor is private, so only the shared static instances
  * exist, and callers get one of them from getNextState. throwExceptionIfNeeded then turns an error
  * result into an exception, or into false for a missing key.
@@ -37,14 +38,16 @@
         public const int K_L = 12;	// Lock operation
         public const int K_US = 13;	// Update or Insert
         public const int K_USP = 14; // Update or Insert Pending 
+        // Columns of the states table, one for each state from K_NULL to K_USP
+        private const int STATE_COUNT = K_USP + 1;
         public const int K_ERROR = 99;
         //
         // These are the states which can trigger a transition
         //
         public const int OP_INSERT = 0;
         /// <summary>
-        /// The OP_ values, 0 to 9, are the row indexes of the states table, in the same order as
-        /// its rows.
+        /// The OP_ values, 0 to 9, are the row indexes of the states table. buildStates names the
+        /// operation for each transition, so the order in which it lists them does not matter.
         /// </summary>
         public const int OP_GET = 1;
         public const int OP_REMOVE = 2;
@@ -55,6 +58,8 @@
         public const int OP_TOUCH = 7;
         public const int OP_LOCK = 8;
         public const int OP_UPSERT = 9;
+        // Rows of the states table, one for each operation from OP_INSERT to OP_UPSERT
+        private const int OP_COUNT = OP_UPSERT + 1;
         //
         //
         // These are the error codes
@@ -131,8 +136,9 @@
         }
 
         /// <summary>
-        /// currState must be 0 to 14 and operation 0 to 9, or the array index throws. For example,
-        /// getNextState(K_D, OP_GET) is states[1][5], which is KEY_NOT_FOUND, and getNextState(K_I,
+        /// currState must be K_NULL to K_USP and operation OP_INSERT to OP_UPSERT, or the array
+        /// index throws. For example, getNextState(K_D, OP_GET) reads the K_D cell of the OP_GET
+        /// row, which is KEY_NOT_FOUND, and getNextState(K_I,
         /// OP_INSERT) is DUPLICATE_KEY.
         /// </summary>
         internal static State getNextState(int currState, int operation)
@@ -141,23 +147,99 @@
         }
 
         /// <summary>
-        /// Declared after the shared instances because static fields initialize in textual order;
-        /// placed above them, the table would be filled with nulls. Some transitions worth noting:
-        /// insert on K_DP gives UPDATE_PENDING, remove on K_IP gives EVICT_TRAN, and every cell in
-        /// the evict_G and upsert rows gives the same result.
-        /// </summary>
-        private static readonly State[][] states =
-            {
-                /* insert */    new State[] {INSERT_PENDING		,DUPLICATE_KEY		,DUPLICATE_KEY		,DUPLICATE_KEY		,DUPLICATE_KEY		,INSERT_PENDING		,UPDATE_PENDING		,INSERT_PENDING		,INSERT_PENDING		,DUPLICATE_KEY,DUPLICATE_KEY	,INSERT_PENDING	,INSERT_PENDING	,DUPLICATE_KEY,DUPLICATE_KEY},
-                /* get	*/	new State[] {FETCH_MAP			,INSERT				,INSERT_PENDING		,UPDATE				,UPDATE_PENDING		,KEY_NOT_FOUND		,KEY_NOT_FOUND		,FETCH_MAP			,UPDATE				,FETCH_MAP	,FETCH_LOADER	,FETCH_MAP	,FETCH_MAP		,UPSERT		,UPSERT_PENDING},
-                /* remove */	new State[] {DELETE_PENDING		,DELETE_PENDING		,EVICT_TRAN			,DELETE_PENDING		,DELETE_PENDING		,KEY_NOT_FOUND		,KEY_NOT_FOUND		,DELETE_PENDING		,DELETE_PENDING		,DELETE_PENDING,DELETE_PENDING	,DELETE_PENDING	,DELETE_PENDING	,DELETE_PENDING	,DELETE_PENDING},
-                /* put */       new State[] {INSERT_PENDING		,UPDATE_PENDING		,INSERT_PENDING		,UPDATE_PENDING		,UPDATE_PENDING		,INSERT_PENDING		,UPDATE_PENDING		,UPDATE_PENDING		,UPDATE_PENDING		,UPDATE_PENDING,UPDATE_PENDING	,UPDATE_PENDING	,UPDATE_PENDING	,UPSERT		,UPSERT_PENDING},
-                /* update */	new State[] {UPDATE_PENDING		,UPDATE_PENDING		,INSERT_PENDING		,UPDATE_PENDING		,UPDATE_PENDING		,KEY_NOT_FOUND		,KEY_NOT_FOUND		,UPDATE_PENDING		,UPDATE_PENDING		,UPDATE_PENDING,UPDATE_PENDING	,UPDATE_PENDING	,UPDATE_PENDING	,UPSERT		,UPSERT_PENDING},
-                /* evict_T */   new State[] {NULL				,INSERT				,EVICT_TRAN			,UPDATE				,EVICT_TRAN			,DELETE				,EVICT_TRAN			,EVICT_TRAN			,EVICT_TRAN			,EVICT_TRAN	,EVICT_TRAN		,EVICT_TRAN		,LOCK			,EVICT_TRAN	,EVICT_TRAN},
-                /* evict_G */   new State[] {EVICT_GLOBAL		,EVICT_GLOBAL		,EVICT_GLOBAL		,EVICT_GLOBAL		,EVICT_GLOBAL		,EVICT_GLOBAL		,EVICT_GLOBAL		,EVICT_GLOBAL		,EVICT_GLOBAL		,EVICT_GLOBAL,EVICT_GLOBAL	,EVICT_GLOBAL	,EVICT_GLOBAL	,EVICT_GLOBAL	,EVICT_GLOBAL},
-                /* touch */     new State[] {TOUCH				,INSERT				,INSERT_PENDING		,UPDATE				,UPDATE_PENDING		,DELETE				,DELETE_PENDING		,TOUCH				,EVICT_GLOBAL		,FETCH_MAP	,FETCH_LOADER	,TOUCH		,TOUCH			,UPSERT		,UPSERT_PENDING},
-                /* lock */      new State[] {LOCK				,INSERT				,INSERT_PENDING		,UPDATE				,UPDATE_PENDING		,DELETE				,DELETE_PENDING		,LOCK				,EVICT_GLOBAL		,FETCH_MAP	,FETCH_LOADER	,TOUCH		,LOCK			,UPSERT		,UPSERT_PENDING},
-		        /* upsert*/     new State[] {UPSERT_PENDING		,UPSERT_PENDING		,UPSERT_PENDING		,UPSERT_PENDING		,UPSERT_PENDING		,UPSERT_PENDING		,UPSERT_PENDING		,UPSERT_PENDING		,UPSERT_PENDING		,UPSERT_PENDING,UPSERT_PENDING	,UPSERT_PENDING	,UPSERT_PENDING	,UPSERT_PENDING	,UPSERT_PENDING}
-		    };
+        /// Indexed by operation, then by current state. Declared after the shared instances because
+        /// static fields initialize in textual order; placed above them, buildStates would see only
+        /// nulls.
+        /// </summary>
+        private static readonly State[][] states = buildStates();
+
+        /// <summary>
+        /// Lists the transitions of each operation, grouped by result. Every operation must cover
+        /// every state exactly once, or an InvalidOperationException is thrown.
+        /// </summary>
+        private static State[][] buildStates()
+        {
+            State[][] table = new State[OP_COUNT][];
+            for (int op = 0; op < OP_COUNT; op++)
+            {
+                table[op] = new State[STATE_COUNT];
+            }
+            int[] anyState = {K_NULL, K_I, K_IP, K_U, K_UP, K_D, K_DP, K_ET, K_EG, K_FM, K_FL, K_T, K_L, K_US, K_USP};
+
+            moveTo(table, OP_INSERT, INSERT_PENDING, K_NULL, K_D, K_ET, K_EG, K_T, K_L);
+            moveTo(table, OP_INSERT, UPDATE_PENDING, K_DP);
+            moveTo(table, OP_INSERT, DUPLICATE_KEY, K_I, K_IP, K_U, K_UP, K_FM, K_FL, K_US, K_USP);
+
+            moveTo(table, OP_GET, FETCH_MAP, K_NULL, K_ET, K_T, K_L);
+            moveTo(table, OP_GET, UPDATE, K_EG);
+            moveTo(table, OP_GET, KEY_NOT_FOUND, K_D, K_DP);
+            stay(table, OP_GET, INSERT, INSERT_PENDING, UPDATE, UPDATE_PENDING, FETCH_MAP, FETCH_LOADER,
+                UPSERT, UPSERT_PENDING);
+
+            moveTo(table, OP_REMOVE, DELETE_PENDING, K_NULL, K_I, K_U, K_UP, K_ET, K_EG, K_FM, K_FL, K_T, K_L, K_US, K_USP);
+            moveTo(table, OP_REMOVE, EVICT_TRAN, K_IP);
+            moveTo(table, OP_REMOVE, KEY_NOT_FOUND, K_D, K_DP);
+
+            moveTo(table, OP_PUT, INSERT_PENDING, K_NULL, K_D);
+            moveTo(table, OP_PUT, UPDATE_PENDING, K_I, K_U, K_DP, K_ET, K_EG, K_FM, K_FL, K_T, K_L);
+            stay(table, OP_PUT, INSERT_PENDING, UPDATE_PENDING, UPSERT, UPSERT_PENDING);
+
+            moveTo(table, OP_UPDATE, UPDATE_PENDING, K_NULL, K_I, K_U, K_ET, K_EG, K_FM, K_FL, K_T, K_L);
+            moveTo(table, OP_UPDATE, KEY_NOT_FOUND, K_D, K_DP);
+            stay(table, OP_UPDATE, INSERT_PENDING, UPDATE_PENDING, UPSERT, UPSERT_PENDING);
+
+            moveTo(table, OP_EVICT_T, EVICT_TRAN, K_IP, K_UP, K_DP, K_EG, K_FM, K_FL, K_T, K_US, K_USP);
+            stay(table, OP_EVICT_T, NULL, INSERT, UPDATE, DELETE, EVICT_TRAN, LOCK);
+
+            moveTo(table, OP_EVICT_G, EVICT_GLOBAL, anyState);
+
+            moveTo(table, OP_TOUCH, TOUCH, K_NULL, K_ET, K_L);
+            stay(table, OP_TOUCH, INSERT, INSERT_PENDING, UPDATE, UPDATE_PENDING, DELETE, DELETE_PENDING,
+                EVICT_GLOBAL, FETCH_MAP, FETCH_LOADER, TOUCH, UPSERT, UPSERT_PENDING);
+
+            moveTo(table, OP_LOCK, LOCK, K_NULL, K_ET);
+            stay(table, OP_LOCK, INSERT, INSERT_PENDING, UPDATE, UPDATE_PENDING, DELETE, DELETE_PENDING,
+                EVICT_GLOBAL, FETCH_MAP, FETCH_LOADER, TOUCH, LOCK, UPSERT, UPSERT_PENDING);
+
+            moveTo(table, OP_UPSERT, UPSERT_PENDING, anyState);
+
+            for (int op = 0; op < OP_COUNT; op++)
+            {
+                for (int state = 0; state < STATE_COUNT; state++)
+                {
+                    if (table[op][state] == null)
+                    {
+                        throw new InvalidOperationException("Transition missing: operation=" + op + " state=" + state);
+                    }
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Makes the operation give result in each of the listed states.
+        /// </summary>
+        private static void moveTo(State[][] table, int operation, State result, params int[] from)
+        {
+            foreach (int state in from)
+            {
+                if (table[operation][state] != null)
+                {
+                    throw new InvalidOperationException("Transition set twice: operation=" + operation + " state=" + state);
+                }
+                table[operation][state] = result;
+            }
+        }
+
+        /// <summary>
+        /// Makes the operation leave an entry as it is in the state of each listed result.
+        /// </summary>
+        private static void stay(State[][] table, int operation, params State[] kept)
+        {
+            foreach (State result in kept)
+            {
+                moveTo(table, operation, result, result.next_state);
+            }
+        }
     }
 }
